The player can currently target anything under the cursor at any distance, provided no GroundWall is in the way. Designers want to be able to limit how far away a target can be picked. Targets beyond that limit should not become the current target, and the default should stay unlimited.

Today `Update` decides `currentThinMan` on one condition. If `isPlayerBlocked` is false and the mouse ray hit something, that object becomes the current target. Otherwise it is cleared. Distance never enters into it. The mouse raycast uses `Mathf.Infinity`, and the linecast from the player to the hit object only looks for a GroundWall in between. So an object on the far side of a large open room is just as usable as one next to the player. Nothing in the component lets the scene restrict that.

I want an inspector-facing `maxTargetDistance` that defaults to `Mathf.Infinity`, so existing scenes and the player tests behave exactly as before. Next to it I want a public `isTargetOutOfRange` flag that parallels `isPlayerBlocked`, so UI code can tell "too far" apart from "blocked" for the object under the cursor.

I measure the distance between `transform.position` and `mouseObjectHit.transform.position`. These are the same two points the linecast uses, so "in range" and "in sight" refer to the same segment. The alternative is to shorten the mouse raycast to that range. That would measure from the camera rather than the player, and it would also hide objects from `mouseObjectHit`, which is probably still wanted for hover feedback. Capping the linecast instead would turn "too far" into "not blocked", which is the wrong answer.

The check is a strict greater-than, so an object exactly at the limit still counts as in range. When nothing is under the cursor, the flag is false and `currentThinMan` is cleared as before. `OnUsePower` only copies a non-null `currentThinMan`, so an out-of-range object can never be selected. A target already locked in `selectedThinMan` stays locked if it later drifts out of range, just as it does today when a wall moves between it and the player. `RayCastSuccess` remains a pure line-of-sight test and does not look at the range.

For example, with the player at the origin and a box at (0, 0, 12) under the cursor, the present code sets `currentThinMan` to the box. With `maxTargetDistance` at 10, the new code sets `isTargetOutOfRange` to true and `currentThinMan` to null. With 15, or with the default, the box is targeted as before. A test should pin down both of these cases and check that `isPlayerBlocked` stays false in the out-of-range case.

@@ -21,6 +21,10 @@
     public LayerMask playerCollisionLayers = -1;
     public GameObject currentThinMan;
     public GameObject selectedThinMan;
+    // Objects farther than this from the player cannot become currentThinMan. Infinity keeps
+    // targeting unlimited.
+    public float maxTargetDistance = Mathf.Infinity;
+    public bool isTargetOutOfRange;
 
 	void Start () 
 	{
@@ -79,7 +83,17 @@
             isPlayerBlocked = false;
         }
 
-        if(!isPlayerBlocked)
+        // Distance is measured between the same two points the linecast uses.
+        if(mouseObjectHit && Vector3.Distance(transform.position, mouseObjectHit.transform.position) > maxTargetDistance)
+        {
+            isTargetOutOfRange = true;
+        }
+        else
+        {
+            isTargetOutOfRange = false;
+        }
+
+        if(!isPlayerBlocked && !isTargetOutOfRange)
         {
             if (mouseObjectHit)
             {
